The barcode decoder assignment table labels its decoder code column "Condition", the same label as the real condition column, so the two cannot be told apart by description. Give the decoder code column a label of its own.

The slip is easy to make because every column repeats the same setup by hand. The column names also exist only as text inside a private method, so other code has to retype them. State each column's definition compactly in one place and make the column names available to other code. Names, types, sizes, order and the other labels must stay as they are.

The visible fault is in the last column. The field named BarcodeDecoderCode gets SetDescription("Condition"), and the field just above it, whose name really is Condition, gets the same description. Two columns of one table therefore carry one label, and the wrong one sits on the column that holds the decoder code, which is what an assignment record is there to supply. Anyone reading the table by its descriptions sees a condition twice and a decoder code nowhere.

The cause is the shape of the code. Each of the five columns declares a local, calls SetName, SetDescription and SetType on it, sometimes SetEditSize, and then adds it to HeaderTableFields. That is five or six statements per column with only a few differing values among them. The quickest way to add a column is to copy the previous block and change the values, and the last block reads as if exactly that happened and one value was missed. Correcting the one string would cure the symptom and leave the pattern that invites the next one.

The second weakness is that the column names are literals inside a private method. The table name constants near the top of the class are public, so other code can refer to the table without retyping it, but there is nothing similar for its columns. Code that reads or writes assignments probably has to spell out WMSTransaction or WMSFormId itself, and a typing mistake there would only show up at run time. The names belong next to the table constants.

So I want three things that serve one end: each column name stated once as a public constant, one private helper that builds a column from its name, description and type, and a thin second helper that adds an edit size for alpha columns. Each definition then shrinks to a single statement in which the name, label, type and size stand side by side, and a label that belongs to another column is much harder to overlook.

I considered a single helper with an optional size. The present code makes a point of not calling SetEditSize for the numeric and memo columns, and a default value would need either a magic number or a branch to keep that true. I don't know what SetEditSize does when handed zero, so passing a dummy size is not safe either. With two helpers the absence of the call is structural: the general one never touches the size, and only the alpha one does. The existing comments about OrderId and Condition having no edit size remain correct as they stand.

Another route would be a small description class or an array of tuples that a loop turns into fields. For five columns that adds a layer without removing much more, and the comments explaining individual columns would have no natural place. Plain calls to HeaderTableFields.Add keep the order of the columns obvious, and the order is something I want to preserve exactly.

Take the decoder column as an example. Under the present lines it comes out with the name BarcodeDecoderCode, the description "Condition", type db_Alpha and size 50. Under the new lines it has the same name, type and size, and the description is "Barcode Decoder Code". For contrast, the transaction column has the name WMSTransaction, the description "WMS Transaction", type db_Alpha and size 254 both before and after. The decoder label is the only value that changes.

The names are the part that must not move, because they identify columns that may already hold data. The constants therefore repeat the present literals character for character, including the capital WMS in WMSTransaction and WMSFormId. The setters also run in the same sequence as today: name, description, type and then, for alpha columns, the size. If the field class happens to care whether the type is set before the size, nothing is different for it.

The new constants hold what is handed to SetName and nothing more. The database layer may well store user columns under a decorated form of that name, and I can't settle that from here, so the comment above the constants says precisely what they are and doesn't claim they can be dropped straight into a query. Being public const strings, they are also copied into whatever assembly uses them, which is fine for names that are not supposed to change.

One point needs checking outside this class: what happens on a database where the table already exists. The install step may update the description of an existing column, or it may only create what is missing. In the second case old installations keep the wrong label until somebody corrects it there, while new ones get the right one. Neither outcome touches stored values, so the correction is worth making either way. I also pass the size through an int parameter, whereas today SetEditSize receives the literals 254 and 50; it probably takes an int, and the compiler will confirm that at once.

The comment at the top of the file still describes the class correctly, since the header columns continue to come from the same method. It should mention that the column names are public and that the definitions share a helper, because that is where a reader looks for the overall shape. The two comment lines on the 50-character cap stay with the decoder column, where the size is now an argument of the call they sit above.

A test should pin the full list of columns: five entries in the order OrderId, WMSTransaction, WMSFormId, Condition, BarcodeDecoderCode, with their types, and sizes of 254, 254 and 50 on the three alpha ones. It should check that the decoder column is described as "Barcode Decoder Code", and more generally that no two descriptions in the list are equal, since that is the check that catches this kind of slip again. The expected names should be written as literals in the test and not taken from the constants, so that an accidental rename of a stored column fails. This assumes the field type lets its values be read back, which it probably does.

@@ -5,7 +5,8 @@
  * five column definitions and CreateTableKeys for an empty key list, then wraps both in a
  * UDOTable. One constant serves as the table name, the registered name and the registered code,
  * and archiving, deletion and logging are all switched on. SetChildTables adds nothing, so the
- * object has no line tables.
+ * object has no line tables. The column names are public constants, and one shared helper builds
+ * every column from its name, description and type.
  */
 using CylaLia.Core2.DI.Setup.Attributes;
 using CylaLia.Core2.DI.Setup.UDO.Model;
@@ -33,6 +34,14 @@
         /// Becomes ArchiveTableName, and CreateUDOTable also sets CanArchive to tYES.
         /// </summary>
         public const string ARCHIVE_TABLE_NAME = "ACT_WMS_OBDA";
+
+        // Column names of the header table, exactly as they are passed to SetName. They identify
+        // stored columns, so the values must not change.
+        public const string FIELD_ORDER_ID = "OrderId";
+        public const string FIELD_WMS_TRANSACTION = "WMSTransaction";
+        public const string FIELD_WMS_FORM_ID = "WMSFormId";
+        public const string FIELD_CONDITION = "Condition";
+        public const string FIELD_BARCODE_DECODER_CODE = "BarcodeDecoderCode";
 
 
         public BarcodeDecoderAssignmentObject(IDIConnection connection)
@@ -70,44 +79,45 @@
         {
             List<IUDOField> HeaderTableFields = new List<IUDOField>();
 
-            IUDOField OrderId =new UDOTableField();
-            OrderId.SetName("OrderId");
-            OrderId.SetDescription("Order Id");
             // Numeric, with no SetEditSize call, unlike the alpha fields below.
-            OrderId.SetType(BoFieldTypes.db_Numeric);
-            HeaderTableFields.Add(OrderId);
+            HeaderTableFields.Add(CreateHeaderField(FIELD_ORDER_ID, "Order Id", BoFieldTypes.db_Numeric));
 
-            IUDOField WMSTransaction = new UDOTableField();
-            WMSTransaction.SetName("WMSTransaction");
-            WMSTransaction.SetDescription("WMS Transaction");
-            WMSTransaction.SetType(BoFieldTypes.db_Alpha);
-            WMSTransaction.SetEditSize(254);
-            HeaderTableFields.Add(WMSTransaction);
+            HeaderTableFields.Add(CreateAlphaHeaderField(FIELD_WMS_TRANSACTION, "WMS Transaction", 254));
 
-            IUDOField WMSFormId = new UDOTableField();
-            WMSFormId.SetName("WMSFormId");
-            WMSFormId.SetDescription("WMS Form Id");
-            WMSFormId.SetType(BoFieldTypes.db_Alpha);
-            WMSFormId.SetEditSize(254);
-            HeaderTableFields.Add(WMSFormId);
+            HeaderTableFields.Add(CreateAlphaHeaderField(FIELD_WMS_FORM_ID, "WMS Form Id", 254));
 
-            IUDOField Condition =new UDOTableField();
-            Condition.SetName("Condition");
-            Condition.SetDescription("Condition");
             // Memo type, set without an edit size, unlike the 254-character alpha fields above.
-            Condition.SetType(BoFieldTypes.db_Memo);
-            HeaderTableFields.Add(Condition);
+            HeaderTableFields.Add(CreateHeaderField(FIELD_CONDITION, "Condition", BoFieldTypes.db_Memo));
 
-            IUDOField BarcodeDecoderCode = new UDOTableField();
-            BarcodeDecoderCode.SetName("BarcodeDecoderCode");
-            BarcodeDecoderCode.SetDescription("Condition");
-            BarcodeDecoderCode.SetType(BoFieldTypes.db_Alpha);
             // Caps the decoder code at 50 characters, narrower than the 254 allowed for the
             // transaction and the form id.
-            BarcodeDecoderCode.SetEditSize(50);
-            HeaderTableFields.Add(BarcodeDecoderCode);
+            HeaderTableFields.Add(CreateAlphaHeaderField(FIELD_BARCODE_DECODER_CODE, "Barcode Decoder Code", 50));
 
             return HeaderTableFields;
+        }
+
+        /// <summary>
+        /// Builds an alpha column, the only column type here that is given an edit size.
+        /// </summary>
+        private IUDOField CreateAlphaHeaderField(string Name, string Description, int EditSize)
+        {
+            IUDOField Field = CreateHeaderField(Name, Description, BoFieldTypes.db_Alpha);
+            Field.SetEditSize(EditSize);
+
+            return Field;
+        }
+
+        /// <summary>
+        /// Builds a column from its name, description and type, and leaves the edit size unset.
+        /// </summary>
+        private IUDOField CreateHeaderField(string Name, string Description, BoFieldTypes FieldType)
+        {
+            IUDOField Field = new UDOTableField();
+            Field.SetName(Name);
+            Field.SetDescription(Description);
+            Field.SetType(FieldType);
+
+            return Field;
         }
         protected override void SetChildTables()
         {
